The collection repeats the same suppress-then-restore dance in four methods: set the flag, call the base, clear the flag. Nothing protects the restore. If anything throws in between, the flag stays set and the collection drops every later CollectionChanged event without a sound. That can happen with a list that changes during enumeration, or with a bulk call given the collection itself. Bound views would then stop updating for good. I'd like the suppression handled in one place that always restores notifications. AddAll and RemoveAll should share one batch path. Callers should see no other difference.

Every mutating member except ClearAll follows the same shape: set `_suppressNotification` to true, make one or more base calls, and set it back to false. AddAll and RemoveAll also repeat their null check on `list` word for word. They share the foreach over the argument and end with the same `this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset))` line, which ClearAll repeats as well. The only difference between the two bulk methods is whether each element goes to `base.Add` or `base.Remove`.

The duplication is more than cosmetic, because the restore is not protected. The flag is cleared on the line after the base calls, with no try/finally. If a base call or the enumeration of `list` throws, the clearing line never runs. The flag then stays true for the life of the object, and the overridden OnCollectionChanged quietly swallows every event after that. Nothing fails loudly. The UI just stops tracking the collection.

That situation is easy to reach. Take a collection holding 1, 2, 3 and call AddAll on the collection itself. The foreach enumerates the collection's own backing list while `base.Add` appends to it. The first Add succeeds, and the next MoveNext throws InvalidOperationException because the collection was modified. Today that leaves four items, no Reset, and `_suppressNotification` still true, so a later plain `Add(5)` raises no CollectionChanged at all. The same holds for RemoveAll on the collection itself, and for any source sequence that changes while it is being read. LogManager feeds `l.LogEntries` into `EntryList.AddAll`, and that source is itself a live collection. An item whose Equals throws during Remove would have the same effect.

The fix and the cleanup are the same move. I want one private helper that takes the work as an Action, sets the flag, runs the work inside try, and clears the flag in finally. Once every suppressed path goes through it, the restore cannot be skipped, and no method holds its own copy of the flag handling. I call it RunSuppressed and make it the only code that writes the flag. The flag's comment currently says each method that sets it clears it again after its base calls. It has to say instead that only this helper sets it and that the finally clears it even when the wrapped calls throw.

On top of that, AddAll and RemoveAll collapse into a single batch helper. It checks the list for null, runs a foreach over it inside RunSuppressed applying a per-item Action<T>, and then raises the Reset. AddAll passes `item => base.Add(item)` and RemoveAll passes `item => base.Remove(item)`. The Remove lambda returns a bool, but a method-call expression converts to Action<T> and the result is discarded. That matches today, where the return value of Remove is ignored. C# permits `base.` access inside a lambda, so both methods still reach Collection<T>'s members the same way as now.

The Reset line gets its own small RaiseReset helper, used by the batch helper and by ClearAll. ClearAll keeps its current behaviour exactly. `base.Clear()` runs unsuppressed, so listeners still see Clear's own Reset and then the explicit one. Its comment states this and stays true. Removing the second Reset would be a behaviour change that belongs in a separate task.

I considered a disposable scope object used with `using`, which is another common way to express "suppress for this block". It needs a new nested type and an allocation per call, and it reads no better than a lambda here. I also considered a counter instead of a bool, to allow nesting. No method in the class nests suppressed work, so a counter would guard a case that does not arise. The bool with try/finally is enough.

Another question is whether the Reset after a batch belongs in the finally too, so listeners learn about items that were added before the failure. I decided against it. Today an exception escapes without any Reset being raised, and raising one from inside a finally while an exception propagates would add a notification callers do not get now. In the new shape RaiseReset runs after RunSuppressed returns, so an exception still skips it. The difference callers notice is only that later events are no longer lost. With the self-append example, AddAll still throws InvalidOperationException with four items in place and no Reset, but a following `Add(5)` now raises its Add event normally.

The argument checks must stay observable in the same way. AddAll and RemoveAll with a null list still throw ArgumentNullException with parameter name "list". The check sits at the top of the batch helper, before any suppression, so the flag is never touched on that path. RemoveNoUpdate and AddNoUpdate keep their own null checks with the parameter names "item" and "o", because those names differ and callers may rely on them. Only their three flag lines shrink to a single RunSuppressed call.

For ordinary inputs nothing changes. `AddAll(new[] { 1, 2, 3 })` on an empty collection still leaves 1, 2, 3, with exactly one CollectionChanged, a Reset, raised after the loop. An empty sequence still yields that single Reset. RemoveAll over items that are absent still skips them and still ends with one Reset. The per-item PropertyChanged notifications for Count and the indexer are not gated by the flag today and stay ungated, since only OnCollectionChanged checks it. NotifyChange is left alone.

A test should pin down the new guarantee directly. It should call AddAll with the collection as its own argument, expect InvalidOperationException, then subscribe to CollectionChanged, add one more element, and assert that an Add event arrives. A matching test for RemoveAll would do the same. The existing expectation of a single Reset for a bulk add of three integers should keep passing unchanged. A test that AddAll(null) still throws ArgumentNullException naming "list" would confirm that the check kept its place ahead of the suppressed section.

The result is six localized spots. The flag comment gains the three helpers next to it. RemoveNoUpdate and AddNoUpdate each use RunSuppressed. AddAll and RemoveAll each reduce to one batch call. ClearAll calls RaiseReset. No public signature changes, so the existing calls through AddAll and ClearAll in the view models and managers compile and behave as before.

@@ -15,10 +15,53 @@
     public class BulkObservableCollection<T> : ObservableCollection<T>
     {
         /// <summary>
-        /// While true, OnCollectionChanged drops events; each method that sets it clears it again
-        /// after its base calls.
+        /// While true, OnCollectionChanged drops events; only RunSuppressed sets it, and it clears it
+        /// again in a finally block even when the wrapped calls throw.
         /// </summary>
         private bool _suppressNotification;
+
+        /// <summary>
+        /// Runs the given calls with CollectionChanged suppressed. The flag is cleared in a finally
+        /// block, so an exception thrown by the calls cannot leave the collection silenced.
+        /// </summary>
+        private void RunSuppressed(Action action)
+        {
+            this._suppressNotification = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                this._suppressNotification = false;
+            }
+        }
+
+        /// <summary>
+        /// Applies the given operation to every element of the list while suppressed, then
+        /// announces the whole batch with one Reset.
+        /// </summary>
+        private void ApplyBatch(IEnumerable<T> list, Action<T> apply)
+        {
+            if (list == null)
+            {
+                throw new ArgumentNullException("list");
+            }
+
+            this.RunSuppressed(() =>
+            {
+                foreach (T item in list)
+                {
+                    apply(item);
+                }
+            });
+            this.RaiseReset();
+        }
+
+        private void RaiseReset()
+        {
+            this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
 
         /// <summary>
         /// Only the CollectionChanged path is gated; the flag does not affect OnPropertyChanged.
@@ -40,9 +83,7 @@
                 throw new ArgumentNullException("item");
             }
 
-            this._suppressNotification = true;
-            base.Remove(item);
-            this._suppressNotification = false;
+            this.RunSuppressed(() => base.Remove(item));
         }
         /// <summary>
         /// Raises PropertyChanged with the lowercase name "selected", letting bindings to that name
@@ -59,9 +100,7 @@
                 throw new ArgumentNullException("o");
             }
 
-            this._suppressNotification = true;
-            base.Add(o);
-            this._suppressNotification = false;
+            this.RunSuppressed(() => base.Add(o));
         }
         /// <summary>
         /// Adding 500 items raises one Reset rather than 500 Add events; an empty sequence still
@@ -69,20 +108,7 @@
         /// </summary>
         public void AddAll(IEnumerable<T> list)
         {
-            if (list == null)
-            {
-                throw new ArgumentNullException("list");
-            }
-
-            this._suppressNotification = true;
-
-            foreach (T item in list)
-            {
-                base.Add(item);
-            }
-
-            this._suppressNotification = false;
-            this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            this.ApplyBatch(list, item => base.Add(item));
         }
 
         /// <summary>
@@ -91,20 +117,7 @@
         /// </summary>
         public void RemoveAll(IEnumerable<T> list)
         {
-            if (list == null)
-            {
-                throw new ArgumentNullException("list");
-            }
-
-            this._suppressNotification = true;
-
-            foreach (T item in list)
-            {
-                base.Remove(item);
-            }
-
-            this._suppressNotification = false;
-            this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            this.ApplyBatch(list, item => base.Remove(item));
         }
         /// <summary>
         /// Clear goes through the unsuppressed override, so listeners receive its Reset followed by
@@ -113,7 +126,7 @@
         public void ClearAll()
         {
             base.Clear();
-            this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            this.RaiseReset();
         }
     }
 }
